Opening or leaving a main menu page, and opening or closing a modal, snaps instantly from one state to the other. The page panel and the bottom button row are switched on and off in the same frame, and modals appear and vanish at once. Only the title glides, so it moves while everything around it jumps. Pages should fade and slide in while the buttons fade out, and the reverse on back. Modals should fade and scale in and out. Reversing halfway must not flicker, and a panel that is fading out must not take input.

Right now the menu has one animation: the `ShowPage` coroutine, which moves the title's anchored position between two offsets over `pageTime`. Everything else is a hard toggle. `SetActivePage` calls `this.buttons.SetActive(false)` and `this.pages.gameObject.SetActive(true)` in the same call. `ButtonBack` does the opposite with `this.buttons.SetActive(true)` and `this.pages.gameObject.SetActive(false)`. `ShowModal` turns a modal on with `SetActive(true)`, and the `None` branch loops over `this.modals` turning each one off. So when the title starts gliding, the panel under it is already fully there or fully gone. That mismatch is the thing to fix.

The cause is that a `GameObject.SetActive` toggle has no in-between state. To fade, each panel needs a value that can sit between visible and invisible. A `CanvasGroup` provides that. It also carries `interactable` and `blocksRaycasts`, so one component handles both the look and the input gating. I fetch an existing group from the object or add one, so a scene or the programmatic builder does not need a new component. The builder already assigns `buttons`, `pages` and the modal objects, and that stays enough.

I considered folding the page fade into `ShowPage`, since it already has a `hide` flag and a timer. I decided against it. `ShowPage` breaks out at once when `this._vertical` is set, because vertical screens should not move the title. The page fade should still run on vertical screens. It also needs its own coroutine handle, because `UpdateScreenSize` reads `this._animation == null` to decide whether it may write the title position, and I don't want the page fade to hold that off. So the page fade gets a separate coroutine and a separate duration, `pageFadeTime`. `ShowPage` stays as it is.

The page transition is a crossfade. While it runs, both `pages` and `buttons` stay active. One value drives both groups: the page alpha is the value and the buttons alpha is one minus it. The pages transform also slides up from `pageSlideDistance` below its resting anchored position. I record that resting position once in Awake so the slide always returns exactly to it. Only the incoming side is interactable and blocks raycasts, so a half-faded button row cannot be clicked through the page. When the fade finishes, the side that faded out is deactivated. That leaves the same end state as today: pages active and buttons inactive on a page, and the reverse on the main menu.

Reversal is the main edge case. Someone can press back while a page is still fading in, or reopen a page while it fades out. When a page is reopened, `_activePage` is null again for that call, so `SetActivePage` takes its "page was not visible" path, and `ButtonBack` starts a fade whenever it is called. I stop the running fade and start a new one from the current alpha, not from the end value. I scale the duration by how far is left, `pageFadeTime * |target - start|`. That makes the reverse continuous and proportionally shorter. For example, with `pageFadeTime` at 0.2, pressing back at alpha 0.5 fades out over 0.1 seconds, starting from where the panel is. Today the same press hides the page in that very frame, and the title then glides alone for `pageTime`.

The easing is `Mathf.SmoothStep` over the normalized time inside the Lerp from start to target. At the first frame the Lerp gives exactly the start value, so a reversal has no jump. Take a fresh page open with a slide distance of 40. Halfway through, at t = 0.1 of 0.2, SmoothStep of 0.5 is 0.5. The page alpha is then 0.5, the buttons alpha is 0.5, and the page sits 20 units below its resting position. Under the present lines the page is fully shown at that moment and the buttons are already gone.

Selection order matters for gamepad users. `ButtonBack` selects `this.pageEntries[this._activePageIndex].lastSelection`, which lives in the button row. `SetActivePage` selects the page's initial selection. `StartCoroutine` runs the coroutine body up to its first `yield`, so the activation and input flags are set before `StartCoroutine` returns. I call the fade before the selection code in `ButtonBack`, so the target button is active when it is selected. In `SetActivePage` the fade starts at the top of the method, before `SetPage` and the selection logic, so `pages` is active by then just as before. I remove the explicit `pages.SetActive(true)` there. It is redundant, because whenever `_activePage` is non-null the pages panel is active or fading in. The page-to-page case, with a page already showing, never starts a fade.

During the fade-in the bottom buttons are still active but not interactable. uGUI's automatic navigation skips non-interactable selectables, so stick movement from the page should not land on them. When the fade ends they are inactive anyway. During a fade-out, `_activePage` is already null. The input hooks `OnMove`, `OnSubmit` and `OnPageLeftAction` then behave as they do on the main menu today, and the buttons group is already interactable, so nothing waits on the animation.

Modals follow the same pattern with their own per-index coroutine array and `modalFadeTime`, plus a slight scale from `modalScale` up to the modal's original scale. I store each modal's original local scale in Awake rather than assuming one. A modal that is hidden while inactive must not be reactivated just to fade out from a leftover alpha, because that would flash it. So hiding an inactive modal does nothing. Showing an inactive modal first resets its alpha to zero. The `None` branch of `ShowModal` goes through this for every modal, which leaves the inactive ones untouched and fades out only the open one. A closing modal stops blocking raycasts at once, so a click meant for the menu behind it goes through.

The focus logic in `ShowModal` keeps working. Showing a modal activates it synchronously before `modalSelections` is selected, for the same reason as the page case. Restoring `_lastSelection` on close still targets an object that is active. `OnBackAction` and the other entry points the world forwards into this class keep their signatures and meaning. `SettingsUI` opening the reset modal over a page simply gets the fade now.

In Awake I initialise the groups to match the state the menu starts in, which is no active page. The page value goes to zero, so the buttons show fully and the pages group is transparent and non-interactive. Each modal's alpha and scale are taken from whether it starts active. I don't change which objects the scene starts active, only their group values. The fields added to the inspector have initializers, so objects built in code or deserialized without them get sensible durations. A duration of zero or less skips the loop and applies the end state at once, which gives today's instant behaviour for anyone who wants it.

A completed coroutine may leave its returned handle in the field after the body sets it to null. The only use of that handle is `StopCoroutine`, which does nothing on a finished coroutine, so that is harmless. This is the same pattern `_animation` already uses.

A test, probably in play mode, should pin down several behaviours. Opening a page leaves `buttons` inactive and the page alpha at 1 after `pageFadeTime`. Back restores the buttons and deactivates `pages` after the fade. A back pressed mid-fade ends with the pages inactive and the pages transform at its stored anchored position. Showing and then clearing a modal deactivates it and restores its original scale. Clearing modals when none is open activates nothing. The gamepad selection after back should still be the page entry's `lastSelection`.

@@ -41,6 +41,12 @@
 	public Image pages = null;
 	public MainMenuUIPage[] pageEntries = null;
 	public Image fadeImage = null;
+
+	[Header("Transitions")]
+	public float pageFadeTime = 0.2f;
+	public float pageSlideDistance = 40.0f;
+	public float modalFadeTime = 0.15f;
+	public float modalScale = 0.95f;
 
 	[Header("Modals")]
 	public GameObject[] modals = null;
@@ -68,6 +74,13 @@
 	private RectTransform _topButtonsTransform = null;
 	private RectTransform _pagesTransform = null;
 	private Coroutine _animation = null;
+	private CanvasGroup _pagesGroup = null;
+	private CanvasGroup _buttonsGroup = null;
+	private CanvasGroup[] _modalGroups = null;
+	private Vector3[] _modalScales = null;
+	private Coroutine _pageFade = null;
+	private Coroutine[] _modalFades = null;
+	private Vector2 _pagesPosition = new Vector2();
 
 	public void ShowModal(MainMenuUIModal modal) {
 		// Show/hide modals.
@@ -78,7 +91,7 @@
 			this.webButton.SetDisabled(this._activePage != null);
 			this.aboutButton.SetDisabled(this._activePage != null);
 			if (Platform.CanQuit()) this.quitButton.SetDisabled(this._activePage != null);
-			for (int i = 0; i < this.modals.Length; i += 1) this.modals[i].SetActive(false);
+			for (int i = 0; i < this.modals.Length; i += 1) this.SetModalVisible(i, false);
 
 			// Reset focus from last modal.
 			if (Platform.HasGamepadInput) this._eventSystem.SetSelectedGameObject(this._lastSelection);
@@ -89,7 +102,7 @@
 			this.webButton.SetDisabled(true);
 			this.aboutButton.SetDisabled(true);
 			if (Platform.CanQuit()) this.quitButton.SetDisabled(true);
-			this.modals[(int)modal].SetActive(true);
+			this.SetModalVisible((int)modal, true);
 
 			// Set focus on modal.
 			this._lastSelection = this._eventSystem.currentSelectedGameObject;
@@ -144,16 +157,15 @@
 		// Play back button sound.
 		if (this._settings.Sound == SoundLevel.Full) this._audioSource.Play();
 
-		// Set up button UIs.
-		this.buttons.SetActive(true);
+		// Set up button UIs, fading them back in while the page fades out.
+		this.FadePage(false);
 		this.instagramButton.SetDisabled(false);
 		this.blueskyButton.SetDisabled(false);
 		this.webButton.SetDisabled(false);
 		this.aboutButton.SetDisabled(false);
 		if (Platform.CanQuit()) this.quitButton.SetDisabled(false);
 
-		// Hide page.
-		this.pages.gameObject.SetActive(false);
+		// Move the title back into place for the buttons.
 		if (this._animation != null) this.StopCoroutine(this._animation);
 		this._animation = this.StartCoroutine(this.ShowPage(true));
 
@@ -268,10 +280,11 @@
 	}
 
 	private void SetActivePage(int index) {
-		// If page was not visible, need to hide the buttons instead.
+		// If page was not visible, need to animate the title and fade the buttons out instead.
 		if (this._activePage == null) {
 			if (this._animation != null) this.StopCoroutine(this._animation);
 			this._animation = this.StartCoroutine(this.ShowPage(false));
+			this.FadePage(true);
 		}
 
 		// Set/hide page UIs.
@@ -280,16 +293,14 @@
 		}
 		this.subTitleText.text = this.pageEntries[index].name;
 
-		// Hide button UIs.
-		this.buttons.SetActive(false);
+		// Disable top button UIs, the bottom buttons are hidden by the page fade.
 		this.instagramButton.SetDisabled(true);
 		this.blueskyButton.SetDisabled(true);
 		this.webButton.SetDisabled(true);
 		this.aboutButton.SetDisabled(true);
 		if (Platform.CanQuit()) this.quitButton.SetDisabled(true);
 
-		// Show page.
-		this.pages.gameObject.SetActive(true);
+		// Show page, which is already visible or fading in.
 		if (this.pageEntries[index].orientable) {
 			this.pages.sprite = this.pageBackgrounds[this._vertical ? 2 : 1];
 			this._pagesTransform.sizeDelta = this.pageSizes[this._vertical ? 2 : 1];
@@ -392,6 +403,97 @@
 		this._animation = null;
 	}
 
+	private void FadePage(bool show) {
+		// Restart from the current fade value, so reversing halfway through doesn't pop.
+		if (this._pageFade != null) this.StopCoroutine(this._pageFade);
+		this._pageFade = this.StartCoroutine(this.AnimatePageFade(show));
+	}
+
+	private IEnumerator AnimatePageFade(bool show) {
+		// Keep both panels active while cross fading, but only the incoming one takes input.
+		this.pages.gameObject.SetActive(true);
+		this.buttons.SetActive(true);
+		this._pagesGroup.interactable = show;
+		this._pagesGroup.blocksRaycasts = show;
+		this._buttonsGroup.interactable = !show;
+		this._buttonsGroup.blocksRaycasts = !show;
+
+		// Scale duration by remaining distance, so a reversed fade only takes as long as it has left.
+		float start = this._pagesGroup.alpha;
+		float target = show ? 1.0f : 0.0f;
+		float duration = this.pageFadeTime * Mathf.Abs(target - start);
+		float t = 0.0f;
+		while (t < duration) {
+			this.ApplyPageFade(Mathf.Lerp(start, target, Mathf.SmoothStep(0.0f, 1.0f, t / duration)));
+			t += Time.deltaTime;
+			yield return null;
+		}
+
+		// Cleanup fade result, hiding whichever panel faded out.
+		this.ApplyPageFade(target);
+		this.pages.gameObject.SetActive(show);
+		this.buttons.SetActive(!show);
+		this._pageFade = null;
+	}
+
+	private void ApplyPageFade(float value) {
+		// Pages fade and slide up into place, buttons fade the opposite way.
+		this._pagesGroup.alpha = value;
+		this._buttonsGroup.alpha = 1.0f - value;
+		Vector2 offset = this._pagesPosition;
+		offset.y -= (1.0f - value) * this.pageSlideDistance;
+		this._pagesTransform.anchoredPosition = offset;
+	}
+
+	private void SetModalVisible(int index, bool show) {
+		// Hidden modals have nothing to fade out, and freshly shown modals start from transparent.
+		if (this._modalFades[index] != null) this.StopCoroutine(this._modalFades[index]);
+		this._modalFades[index] = null;
+		if (!this.modals[index].activeSelf) {
+			if (!show) return;
+			this.ApplyModalFade(index, 0.0f);
+		}
+		this._modalFades[index] = this.StartCoroutine(this.FadeModal(index, show));
+	}
+
+	private IEnumerator FadeModal(int index, bool show) {
+		// Only a modal fading in takes input, a closing one must not catch clicks meant for the menu.
+		GameObject modal = this.modals[index];
+		CanvasGroup group = this._modalGroups[index];
+		modal.SetActive(true);
+		group.interactable = show;
+		group.blocksRaycasts = show;
+
+		// Scale duration by remaining distance, same as the page fade.
+		float start = group.alpha;
+		float target = show ? 1.0f : 0.0f;
+		float duration = this.modalFadeTime * Mathf.Abs(target - start);
+		float t = 0.0f;
+		while (t < duration) {
+			this.ApplyModalFade(index, Mathf.Lerp(start, target, Mathf.SmoothStep(0.0f, 1.0f, t / duration)));
+			t += Time.deltaTime;
+			yield return null;
+		}
+
+		// Cleanup fade result, deactivating the modal once fully transparent.
+		this.ApplyModalFade(index, target);
+		modal.SetActive(show);
+		this._modalFades[index] = null;
+	}
+
+	private void ApplyModalFade(int index, float value) {
+		// Modals fade while growing slightly into their original scale.
+		this._modalGroups[index].alpha = value;
+		this.modals[index].transform.localScale = this._modalScales[index] * Mathf.Lerp(this.modalScale, 1.0f, value);
+	}
+
+	private CanvasGroup GetCanvasGroup(GameObject target) {
+		// Reuse a canvas group set up in the scene, otherwise add one for fading.
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group == null) group = target.AddComponent<CanvasGroup>();
+		return group;
+	}
+
 	private void Update() {
 		// Update screen size during runtime.
 		if (this._lastSize.x != Screen.width || this._lastSize.y != Screen.height) this.UpdateScreenSize();
@@ -467,5 +569,24 @@
 		this._titleTransform = this.title.GetComponent<RectTransform>();
 		this._topButtonsTransform = this.topButtons.GetComponent<RectTransform>();
 		this._pagesTransform = this.pages.GetComponent<RectTransform>();
+
+		// Transition state, starting on the buttons with no page shown.
+		this._pagesPosition = this._pagesTransform.anchoredPosition;
+		this._pagesGroup = this.GetCanvasGroup(this.pages.gameObject);
+		this._buttonsGroup = this.GetCanvasGroup(this.buttons);
+		this._pageFade = null;
+		this.ApplyPageFade(0.0f);
+		this._pagesGroup.interactable = false;
+		this._pagesGroup.blocksRaycasts = false;
+		this._buttonsGroup.interactable = true;
+		this._buttonsGroup.blocksRaycasts = true;
+		this._modalGroups = new CanvasGroup[this.modals.Length];
+		this._modalScales = new Vector3[this.modals.Length];
+		this._modalFades = new Coroutine[this.modals.Length];
+		for (int i = 0; i < this.modals.Length; i += 1) {
+			this._modalGroups[i] = this.GetCanvasGroup(this.modals[i]);
+			this._modalScales[i] = this.modals[i].transform.localScale;
+			this.ApplyModalFade(i, this.modals[i].activeSelf ? 1.0f : 0.0f);
+		}
 	}
 }
